Pending cancellation summaries can only be cleared by fetching them one at a time, so a user who wants none of them still has to sit through each. Add a `skipecomcansummary` dispatch action that drops everything pending in one call. It should answer with status `close` and a `skipped` array of the labels dropped (`amazon`, `flipkart`, `common`), empty when nothing was waiting. Existing actions should behave as before.

As its own description says, getecomcansummary hands out at most one pending summary per call, in the order Amazon, Flipkart, common, and removes each session flag as that summary is sent. Delivering a summary is therefore what clears it. That suits a user who wants to look at them all, but there is no way in this dispatch list to say "none of these". With the Amazon and Flipkart flags set, a client that wants to be finished has to call once and receive amazon, call again and receive flipkart, and call a third time to get status close, throwing away two full payloads on the way.

I want a separate action rather than an extra parameter on getecomcansummary. That handler's contract is one summary per call, and a mode that returns no summary and clears several flags would blur it for whoever reads it next. A new case in the switch leaves the existing cases alone and inherits the lower-casing and trimming of the dispatch value. Today the value skipecomcansummary falls to the default branch and gets the failed reply with "Invalid use of Url !", so no working request changes meaning.

The handler only needs the session. It tests each of the three flags, removes the ones that are set and remembers their labels, then replies with status close, which the client already has to understand as the end of the sequence. I add the labels because a flag is gone once removed: the client should be able to tell the user what was passed over instead of dropping it silently. They are the same words the fetch handler uses for its summaries, kept in the same order, and Newtonsoft's serializer writes the list so the brackets and quotes come out right for zero, one or several entries.

With the Amazon and Flipkart flags set, one call gives { "status":"close", "skipped": ["amazon","flipkart"]}, and a following getecomcansummary finds nothing and answers close straight away. With only ShowCancelSum set, the array is ["common"]. With no flag set it is [], still with status close, so calling twice is harmless. The handler deletes no files, so it only affects what is offered next, not what has been logged.

Two comments have to follow. The one above the switch speaks of "the two summary actions" reading files, which becomes ambiguous with a third action that reads none, so it should name them. The description of getecomcansummary should point to the new way of clearing the flags. A test should pin down the exact array for all three flags, for one flag and for none, check that all three session keys are gone afterwards, and confirm that an unknown dispatch value still gets the failed reply.

@@ -106,7 +106,8 @@
         }
         // Each action maps to a query-type code for the stored procedure: getmultipleoccureddata
         // uses 5, getdata uses 0, updatestate uses 1, updatecomplete uses 2 and updatestatedtlbulk
-        // uses 4. The two summary actions read files instead of the database.
+        // uses 4. getecomcansummary and printecomcansummary read files instead of the database,
+        // and skipecomcansummary touches only the session.
         switch (nvc["dispatch"].ToLower().Trim())
         {
             case "getmultipleoccureddata":
@@ -135,6 +136,10 @@
                 printecomcansummary();
                 break;
 
+            case "skipecomcansummary":
+                skipecomcansummary();
+                break;
+
             // Any unknown action gets the same failure reply as a missing one.
             default:
                 json = "{ \"status\":\"failed\", \"data\":\"Invalid use of Url !\"}";
@@ -145,11 +150,39 @@
     }
 
     /// <summary>
+    /// Drops every pending cancellation summary without reading any file. The reply has status
+    /// close, and 'skipped' lists the labels of the summaries that were dropped; it is an empty
+    /// array when nothing was pending.
+    /// </summary>
+    private void skipecomcansummary()
+    {
+        // Labels match the 'ecom' values sent by getecomcansummary, in the same order.
+        List<string> skipped = new List<string>();
+        if (Session["ShowCancelSum_Multi_Amazon"] != null)
+        {
+            Session.Remove("ShowCancelSum_Multi_Amazon");
+            skipped.Add("amazon");
+        }
+        if (Session["ShowCancelSum_Multi_Flipkart"] != null)
+        {
+            Session.Remove("ShowCancelSum_Multi_Flipkart");
+            skipped.Add("flipkart");
+        }
+        if (Session["ShowCancelSum"] != null)
+        {
+            Session.Remove("ShowCancelSum");
+            skipped.Add("common");
+        }
+        json = "{ \"status\":\"close\", \"skipped\": " + Newtonsoft.Json.JsonConvert.SerializeObject(skipped) + "}";
+        WriteToEnd(json);
+    }
+
+    /// <summary>
     /// Returns at most one pending cancellation summary per call, chosen by session flags in a
     /// fixed order: Amazon, then Flipkart, then the common one. Each flag is removed as its summary
     /// is sent. For example, with the Amazon and Flipkart flags both set, the first call returns
     /// amazon, the second returns flipkart, and a third returns status close unless ShowCancelSum
-    /// is set.
+    /// is set. skipecomcansummary clears all the flags in one call instead.
     /// </summary>
     private void getecomcansummary()
     {
